A mod that wants the same IL rewrite in the began, moved and ended touch handlers of TouchSwipeControl must subscribe and unsubscribe three times. Missing one, or failing partway, leaves the swipe control half patched. Provide a single subscription covering all three handlers that either takes effect on all of them or leaves none attached. The individual events must keep working as they do now.

The class exposes one event per method: adding a handler hands an ILContext.Manipulator to HookEndpointManager.Modify for the resolved MethodBase, and removing it passes the same delegate to Unmodify. That suits a patch aimed at one method, but a touch gesture is spread over TouchBegan, TouchMoved and TouchEnded. These three share the same single InControl.Touch parameter, so one manipulator that rewrites how the argument is read can reasonably serve all of them. Today the subscriber has to keep three adds and three removes in step by hand.

I add one event, AnyTouchPhase, whose accessors forward to the three existing events. Forwarding is better than repeating the Modify and Unmodify calls, because each method's lookup and hook delegate type then stay in a single place, and add and remove resolve their targets exactly as the individual events do. An event also keeps the usual += and -= syntax, which a separate attach method would not. The manipulator should run against each method body in turn, so a subscriber that needs to tell them apart can probably look at the method on the ILContext it receives.

The delicate part is failure. A manipulator may throw when it does not find the instructions it expects, and I expect that to surface from the add itself. If it accepts TouchBegan and TouchMoved but throws on TouchEnded, three plain subscriptions leave the first two attached. With the new event, the inner catch takes it off TouchMoved, the outer one takes it off TouchBegan, and the exception still reaches the caller. If TouchMoved is the one that throws, only TouchBegan is undone. I nest the two try blocks instead of removing from all three in one catch, because a subscriber may already have attached the same delegate to TouchEnded on its own, and a blanket removal could take that earlier subscription away. The method that threw is left in whatever state its own event leaves it.

For a manipulator that succeeds everywhere, a single += on AnyTouchPhase gives the same result as today's += on TouchBegan, TouchMoved and TouchEnded, and a single -= undoes all three. Mixing the grouped event with an individual one should simply apply the manipulator twice to that method, as adding it twice to one event presumably does already; that is worth confirming against the hook library. The existing events keep their accessors, so current subscribers are unaffected. The header comment says there is one event per listed method, which would no longer be the whole truth, so it has to mention the grouped event.

A test should attach a manipulator that records the name of each method it sees and check that all three appear, then remove it and check that the original behaviour returns. A second test should use a manipulator that throws only for TouchEnded and check that the exception propagates and that TouchBegan and TouchMoved are left unmodified. A third could attach the delegate to TouchEnded beforehand, have the grouped add fail on TouchMoved, and check that the earlier subscription survives.

@@ -1,7 +1,8 @@
 /*
  * Exposes one static event per listed instance method of InControl.TouchSwipeControl, plus its
  * parameterless constructor, so that subscribers can rewrite the method's IL body instead of
- * wrapping calls to it. Adding a handler passes an ILContext.Manipulator to
+ * wrapping calls to it. AnyTouchPhase is the one event that covers several methods: it forwards to
+ * TouchBegan, TouchMoved and TouchEnded. Adding a handler passes an ILContext.Manipulator to
  * HookEndpointManager.Modify for the resolved MethodBase, and removing it passes the same delegate
  * to Unmodify. Each accessor resolves its target by reflection when it runs, so add and remove
  * must resolve the same MethodBase for a manipulator to be taken off again. The type argument of
@@ -136,6 +137,36 @@
         }
 
         /// <summary>
+        /// Attaches one manipulator to TouchBegan, TouchMoved and TouchEnded together. If attaching
+        /// to a later method throws, the manipulator is taken off the earlier ones again before the
+        /// exception reaches the subscriber. Only subscriptions made by this add are undone, so the
+        /// same manipulator attached separately to one of the three events is left alone.
+        /// </summary>
+        public static event ILContext.Manipulator AnyTouchPhase {
+            add {
+                TouchBegan += value;
+                try {
+                    TouchMoved += value;
+                    try {
+                        TouchEnded += value;
+                    } catch {
+                        TouchMoved -= value;
+                        throw;
+                    }
+                } catch {
+                    TouchBegan -= value;
+                    throw;
+                }
+            }
+
+            remove {
+                TouchBegan -= value;
+                TouchMoved -= value;
+                TouchEnded -= value;
+            }
+        }
+
+        /// <summary>
         /// TouchBegan, TouchMoved and TouchEnded are each resolved by their single InControl.Touch
         /// parameter.
         /// </summary>
